The ptxnfc end-power-transfer test reads the reason of only one EPT packet, yet times the base station from the last EPT in the phase. If a later packet carries another reason, the reason check still passes and T-terminate is graded against the wrong stimulus.

The reason check should pass only when every EPT packet in the phase carries ptxnfc. Otherwise it should be INCONCLUSIVE, and for a mixed series list the offending packets and point at the first. T-terminate should be INCONCLUSIVE when the last EPT is not ptxnfc. An undecodable reason should count as not ptxnfc instead of aborting grading. Spacing grading stays unchanged.

The test exists to answer one question: does the base station stop power when it receives an EPT packet with the ptxnfc reason? For that answer to mean anything, the packet that the reaction is timed from must be a ptxnfc packet. The present code does not make sure of this.

Today the reason is decoded once, from Illegal_pkt, the packet that GetExpectedPacketfromPhase returns. That is probably the first EPT in the phase. If its ParamValue is 0x0E, test1 becomes PASS. After that, all EPT packets are collected with FindAll and Illegal_pkt is reassigned to packets.Last(). From there on the T-terminate search uses a packet whose reason nobody has looked at, unless the phase holds a single EPT.

Take a phase with three EPT packets whose reasons are 0x0E, 0x0E and 0x02, and a coil status message shortly after the third. Under the present lines test1 is PASS, with a description naming only the start time of the packet that was read, and test2 is computed from the third packet. So a base station that ignored ptxnfc twice and reacted to a different reason can look as if it handled ptxnfc correctly. If it reacts late or not at all, it can equally be failed for a packet this test is not about.

With the new lines the same series gives test1 INCONCLUSIVE, with a description saying that 1 of 3 EPT packets did not carry the ptxnfc reason, followed by the reason value 2 and that packet's time. The timing mapped to test1 is that of the third packet, so the entry leads to the one worth looking at. test2 becomes INCONCLUSIVE as well, with a description saying T-terminate is not graded.

I keep INCONCLUSIVE rather than FAIL for the reason check. The EPT packets come from the tester, and the present code already treats a wrong reason as a tester problem and not as a base station fault. Extending the check from one packet to all of them should not change who is blamed. It only stops a mixed series from being called clean.

For T-terminate I considered measuring from the last packet that does carry ptxnfc and skipping any later ones. I reject that. If a packet with another reason follows, the coil change may be the answer to that later packet, and timing it from the earlier one would add the gap between them to the measured time. A base station could then exceed the limit only because of what the tester sent. When the last EPT is not ptxnfc, the reaction cannot be attributed, so declining to grade it is the honest result.

The opposite order is different. With reasons 0x02, 0x0E, 0x0E the last packet is the right stimulus, so T-terminate is still graded from it exactly as now. test1 is INCONCLUSIVE in both versions, but the description changes: today it says the tester was unable to send a ptxnfc packet, which is untrue for this series, and with the change it names the one packet that was wrong. The mapped timing is the first packet's in either case, provided the lookup does return the first.

The spacing check could also have been limited to ptxnfc packets, and I leave it alone on purpose. It receives every EPT packet in the phase, together with the arguments 60 and 20, and it concerns the rhythm of the series rather than its content. Dropping a packet from the middle would merge two normal gaps into one long one and could turn a correct rhythm into an apparent violation.

There is a related weakness in how the reason is read. The result of GetQIdecodedElement is dereferenced directly, so a packet without a decoded reason would throw before test1 is even added. I treat such a packet as not carrying ptxnfc, and in a mixed series the description says that it has no decoded reason. I assume the helper returns null when the element is absent, as its use here suggests; that still has to be checked. Grading then carries on and leaves proper entries in the result.

If no packet in the phase carries ptxnfc, the existing text about the tester being unable to send the packet is accurate, so I keep it word for word, along with the timing of the packet that was found. What changes in that case is T-terminate, which today is measured and may come out as PASS or FAIL, and which now is INCONCLUSIVE.

I also allow for the phase lookup returning a packet while the collected list is empty. That is unlikely, since both ask for End_Power_Transfer. Today it sets Illegal_pkt to null, and the following search would then dereference it. With the change the reason check requires at least one packet before it passes, and a missing last packet takes the same not-graded path as a packet with the wrong reason.

Structurally, the grading of the reason and of T-terminate move into their own private methods. The reason rule is needed in two spots: counting the offenders and deciding whether the last packet qualifies. Keeping the comparison in one helper with one named value means they cannot drift apart. The search order inside the T-terminate part stays as it is: first the assertion message, then COIL_STATUS_3, then the 28ms failure text with FAIL when neither exists.

Callers see the same public methods with the same signatures. The sub-results keep their titles and their order, with test1 first, then test3, then test2. What differs for them is the content for mixed, wrong or undecodable reasons. If the overall result is derived from the sub-results, which is probable, a mixed series will also stop showing up as an overall pass.

A test should pin down four captures. When all reasons are 0x0E, test1 passes with the same description as now and T-terminate is graded from the last packet. With 0x0E, 0x0E, 0x02, both are INCONCLUSIVE and test1 is mapped to the third packet. With 0x02, 0x0E, test1 is INCONCLUSIVE while T-terminate is still graded. With a single packet lacking a decoded reason, all three entries are present and nothing is thrown. In each of them the spacing helper should receive the complete list.

@@ -3,8 +3,9 @@
  * decodes a parameter set for EPT_PTx_NFC_RESERVED_CODE, starts the tester sequence, pings, starts
  * power transfer and waits for an EPT packet. It then stores the captured messages in one
  * QIvalidationhelper. ValidateTest picks a phase from that capture and checks three things: the
- * EPT reason, the spacing of repeated EPT packets, and the base station's reaction after the last
- * EPT. ExecuteTestcase must run first, because ValidateTest reads only what it stored.
+ * reason of every EPT packet, the spacing of repeated EPT packets, and the base station's reaction
+ * after the last EPT. The reaction is graded only when that last EPT carries the ptxnfc reason.
+ * ExecuteTestcase must run first, because ValidateTest reads only what it stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Reason value that every EPT packet of this test has to carry.
+        private const int PtxNfcReason = 0x0E;
         public TD_8_3_3_TEST_PTX_CPX_NEG_S07_EPT_013()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -34,6 +37,21 @@
             set { m_ObjComm = value; }
         }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+        private QIMsgElement GetEptReason(QIMsg eptPacket)
+        {
+            return ObjComm.objhelper.GetQIdecodedElement(eptPacket.iMsgElements, MsgDecodedEnum.EPTReason_v_1_1);
+        }
+
+        /// <summary>
+        /// An EPT packet without a decoded reason does not count as a ptxnfc packet.
+        /// </summary>
+        private bool IsPtxNfcPacket(QIMsg eptPacket)
+        {
+            QIMsgElement reason = GetEptReason(eptPacket);
+            return reason != null && reason.ParamValue == PtxNfcReason;
+        }
+
         public bool ExecuteTestcase()
         {
             bool isSuccess = false;
@@ -83,9 +101,10 @@
             return isSuccess;
         }
         /// <summary>
-        /// Grades three sub-results: test1 for the EPT reason, test3 for the spacing of consecutive
-        /// EPT packets, and test2 for the reaction time. They are added in the order test1, test3,
-        /// test2. test3 and test2 are added only when an EPT packet is found in the chosen phase.
+        /// Grades three sub-results: test1 for the reason of every EPT packet, test3 for the spacing
+        /// of consecutive EPT packets, and test2 for the reaction time after the last one. They are
+        /// added in the order test1, test3, test2. test3 and test2 are added only when an EPT packet
+        /// is found in the chosen phase. The spacing covers all EPT packets, whatever their reason.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -117,34 +136,13 @@
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedPhase, MsgType.End_Power_Transfer);
                     if (Illegal_pkt != null)
                     {
-                        QIMsgElement epttype = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.EPTReason_v_1_1);
-                        // Only reason value 0x0E counts as PASS. Any other reason gives
-                        // INCONCLUSIVE rather than FAIL, and the packet's timing is mapped to
-                        // test1 in both cases.
-                        if (epttype.ParamValue == 0x0E)
-                        {
-                            test1.UpdateTestResult(TestResult.PASS);
-                            test1.UpdateTestDesc("Tester sent EPT/ptxnfc data packet at " +
-                                StaticHelpers.FormatTime(Illegal_pkt.dStartTime), -1);
-                        }
-                        else
-                        {
-                            test1.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            test1.UpdateTestDesc("Tester unable to send EPT/ptxnfc data packet.", -1);
-                        }
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(test1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                        // All EPT packets in the phase are collected once and shared by the three
+                        // checks. For example, a phase holding three EPT packets has all three
+                        // reasons read, and its T-terminate is measured from the third.
+                        List<QIMsg> packets = ExpectedPhase.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
+                        GradeEptReason(test1, Illegal_pkt, packets);
                         qITest.AddTest(test1);
 
-                        // All EPT packets in the phase are collected, and the last one becomes the
-                        // reference point for the T-terminate search. For example, a phase holding
-                        // three EPT packets is measured from the third.
-                        List<QIMsg> packets = ExpectedPhase.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
-                        if (packets.Count > 0)
-                        {
-                            Illegal_pkt = packets.Last();
-                        }
-                        else
-                            Illegal_pkt = null;
                         ObjComm.objhelper.UpdateConsecutivePacketsDescription(test3, packets);
                         // The spacing check gets every EPT packet in the phase together with the
                         // arguments 60 and 20. Its description is filled first by
@@ -153,27 +151,7 @@
                         qITest.AddTest(test3);
 
                         #region TD_8_3_3 : Verify T-terminate
-                        // The reaction after the last EPT is searched in order. First comes an
-                        // assertion message in FWassersionMsgs starting after it, passed to
-                        // GetT_terminatefromCoilVtg. Next is a COIL_STATUS_3 message in the Qi
-                        // messages, passed to GetT_terminate. If neither is found, test2 is FAIL.
-                        AssersionMsg CoilStatus = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.AssersionMessage && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (CoilStatus != null)
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(test2, CoilStatus, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        else
-                        {
-                            QIMsg CoilStatus1 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.COIL_STATUS_3 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (CoilStatus1 != null)
-                                ObjComm.objhelper.GetT_terminate(test2, CoilStatus1, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            else
-                            {
-                                // The description quotes a 28 ms limit, but no time is computed on
-                                // this path. The FAIL comes only from the absence of both kinds of
-                                // message.
-                                test2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                test2.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
+                        GradeTterminate(test2, qIvalidationhelper, packets.LastOrDefault());
                         qITest.AddTest(test2);
                         #endregion
                     }
@@ -203,6 +181,81 @@
             return isSuccess;
         }
         /// <summary>
+        /// PASS needs the ptxnfc reason in every EPT packet. Anything else is INCONCLUSIVE rather
+        /// than FAIL, because the tester and not the base station sends these packets.
+        /// </summary>
+        private void GradeEptReason(QITestResult test, QIMsg firstPacket, List<QIMsg> packets)
+        {
+            QIMsg reportedPacket = firstPacket;
+            List<QIMsg> otherPackets = packets.FindAll(x => !IsPtxNfcPacket(x));
+            if (packets.Count > 0 && otherPackets.Count == 0)
+            {
+                test.UpdateTestResult(TestResult.PASS);
+                test.UpdateTestDesc("Tester sent EPT/ptxnfc data packet at " +
+                    StaticHelpers.FormatTime(firstPacket.dStartTime), -1);
+            }
+            else
+            {
+                test.UpdateTestResult(TestResult.INCONCLUSIVE);
+                if (otherPackets.Count < packets.Count)
+                {
+                    // A mixed series is reported at its first packet with another reason.
+                    reportedPacket = otherPackets[0];
+                    test.UpdateTestDesc(otherPackets.Count + " of " + packets.Count +
+                        " EPT packets did not carry the ptxnfc reason: " + DescribeReasons(otherPackets), -1);
+                }
+                else
+                    test.UpdateTestDesc("Tester unable to send EPT/ptxnfc data packet.", -1);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(test, reportedPacket.GlobalPktIndex, reportedPacket.dStartTime, reportedPacket.dStopTime);
+        }
+
+        private string DescribeReasons(List<QIMsg> packets)
+        {
+            List<string> entries = new List<string>();
+            foreach (QIMsg packet in packets)
+            {
+                QIMsgElement reason = GetEptReason(packet);
+                string reasonText = reason == null ? "no decoded reason" : "reason value " + reason.ParamValue;
+                entries.Add(reasonText + " at " + StaticHelpers.FormatTime(packet.dStartTime));
+            }
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Grades the reaction after the last EPT packet. If that packet is not a ptxnfc packet, the
+        /// reaction cannot be attributed to ptxnfc and the result is INCONCLUSIVE. Otherwise an
+        /// assertion message after it is used first, then a COIL_STATUS_3 message.
+        /// </summary>
+        private void GradeTterminate(QITestResult test, QIvalidationhelper qIvalidationhelper, QIMsg lastPacket)
+        {
+            if (lastPacket == null || !IsPtxNfcPacket(lastPacket))
+            {
+                test.UpdateTestDesc("No ptxnfc reason in the last EPT packet, Tterminate not graded", -1);
+                test.UpdateTestResult(TestResult.INCONCLUSIVE);
+                return;
+            }
+
+            AssersionMsg CoilStatus = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.AssersionMessage && x.dStartTime > lastPacket.dStartTime);
+            if (CoilStatus != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(test, CoilStatus, lastPacket, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            QIMsg CoilStatus1 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.COIL_STATUS_3 && x.dStartTime > lastPacket.dStartTime);
+            if (CoilStatus1 != null)
+                ObjComm.objhelper.GetT_terminate(test, CoilStatus1, lastPacket, ObjComm.m_MeasurementObj);
+            else
+            {
+                // The description quotes a 28 ms limit, but no time is computed on this path. The
+                // FAIL comes only from the absence of both kinds of message.
+                test.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                test.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
         /// Declares the single packet the wait in ExecuteTestcase tracks: an End_Power_Transfer
         /// packet with order 1. The count passed to StatusMessage is 1, matching the one element.
         /// </summary>
